Listing the folders of a mailbox asks the server for a single batch of at most 1000 results and treats that as the whole answer. In a larger mailbox every folder past the first thousand is missing, and neither the caller nor the user gets any sign of it. Errors that the server reports alongside a search result are ignored too, so a listing that went wrong can pass for a complete one. The folder list should contain every folder, however many there are, and a listing the server reports errors for should fail as other failed folder listings do.

ListFolders builds one search request, sets its paging to size 1000 at offset 0 and posts it once. Whatever items come back are turned into paths and returned. The comment above the SetPaging call says outright that no further pages are requested, unlike EnumerateMessageInfo. So the limit is known in the code, but nothing tells the caller about it: a list of exactly 1000 names looks the same whether the mailbox has 1000 folders or 5000.

A second gap matters more once there are several pages. The only failure the present code recognises in the server's answer is a null response or a missing searchResult. If the server sends a searchResult together with entries in errList, those entries are never looked at and the items, if any, are returned as a success. With paging, an error on a later page that arrives with no items would look just like the end of the listing, so I would be swapping one silent truncation for another. Both belong to the same promise: the caller gets the whole list or a failure.

Raising 1000 to some larger number is the cheapest idea, and I reject it. It only moves the point where folders vanish, and the server may well have its own ceiling on page size. Asking repeatedly with a growing offset has no such limit, and SetPaging already takes an offset for this purpose. The request object can be reused, since only its paging differs between calls. SetSearchProcessingInfo must stay outside the loop, because it probably appends parameters on each call; that is why the request is built once and only the paging and the post are repeated.

I split the work in two. ListFolders keeps the login check, the building of the request and the loop. A private helper, ListFoldersInPage, takes the request, a page size and an offset, posts, checks for failure and maps the items to paths. The endpoint constant and errMessage move into it, as nothing else in ListFolders needs them. When the helper gives null, ListFolders gives null as well instead of the folders gathered so far, which keeps the present outcome of a failed listing in case ThrowError returns.

For the stop condition I can either ask until a page comes back empty or stop at the first page that is not full. Going on until empty costs an extra request on every listing whose last page is only partly filled, even for a mailbox with twenty folders. Stopping at a short page leaves ordinary mailboxes at the single request they make today. Its weakness is a server that caps pages below 1000: the listing would then end early, though no earlier than it does now. I accept that. The offset is the number of folders collected so far, which works because the mapping gives one path per item.

Take a mailbox with 2500 folders. The present lines send one request at offset 0 and return 1000 names. The new lines send requests at offsets 0, 1000 and 2000, get 1000, 1000 and 500 names, and return 2500. With exactly 1000 folders, the first page is full, so a second request goes out at offset 1000, comes back empty and ends the loop with 1000 names. With 20 folders there is one request and the same 20 names as today. An empty result still gives an empty list and not null.

Callers see no change in signature. CvImapDataProvider constructs the client with just the web server URL, and that is unaffected. What they can notice is a longer list for large mailboxes, and a failure where errList has entries, even on the first page. I still have to check that the server does not use errList for harmless warnings, and that its result order is stable between requests, since an unstable order could repeat or skip folders across pages.

Tests should pin the offsets requested for 20, 1000 and 2500 folders and the number of names returned, an empty mailbox giving an empty list, and an errList entry on the second page failing the whole listing instead of returning the first 1000 names.

@@ -46,9 +46,8 @@
         /// <returns>List of Folder names (slash-separated)</returns>
         public override List<string> ListFolders()
         {
-            // This is the same endpoint used for message paging; the request's filters, not the
-            // endpoint, make folders come back.
-            const string APIEndPoint = "doWebSearch";
+            // Number of folders asked for in one request, not a limit on the whole listing.
+            const uint folderPageSize = 1000;
 
             // When the login check fails the caller gets null, unlike the empty list it gets when
             // the search finds nothing.
@@ -58,8 +57,6 @@
             }
 
             ManagedLogging.EvEventLogger.Instance.DebugLvl(3, "CvMbxRestClientV2.ListFolders", "Calling ListFolders");
-
-            string errMessage;
 
             DM2ContentIndexingMsg.CVSearchReq req = new DM2ContentIndexingMsg.CVSearchReq();
             req.mode = DM2ContentIndexingMsg.SiteMode.SRCH;
@@ -72,10 +69,37 @@
             SetRoutingKey(req);
             // The mapping below reads only folderPath and fileName from each returned item.
             SetResponseList(req, "COMMCELLNO,AFILEID,AFILEOFFSET,BACKUPTIME,SIZEINKB,MODIFIEDTIME,CONTENTID,LINKS,EMAIL_SUBJECT,FROM_DISPLAY,TO_DISPLAY,FOLDER,EMAIL_IMPORTANCE,CUSTODIAN,OWNER,CVSTUB,DATA_TYPE,APPID,PARENT_GUID,CISTATE,EMAIL_ATTACHMENTS,HAS_ATTACHMENT,EMAIL_MODIFIED_TIME");
-            // Only one request is made, with page size 1000 at offset 0; unlike
-            // EnumerateMessageInfo, no further pages are requested.
-            SetPaging(req, 1000, 0);
             SetSearchProcessingInfo(req);
+
+            // The same req object is reused; ListFoldersInPage sets its paging for every request.
+            List<string> allFolders = new List<string>();
+            while (true)
+            {
+                List<string> folderPage = ListFoldersInPage(req, folderPageSize, allFolders.Count);
+                // One failed page fails the listing, so the caller never gets a partial list.
+                if (folderPage == null)
+                    return null;
+                allFolders.AddRange(folderPage);
+
+                // A page that is not full is the last one.
+                if (folderPage.Count < folderPageSize)
+                    return allFolders;
+            }
+        }
+
+        /// <summary>
+        /// Lists one page of the folders found by the request, one name per returned item
+        /// </summary>
+        /// <returns>List of Folder names (slash-separated), null on failure</returns>
+        private List<string> ListFoldersInPage(DM2ContentIndexingMsg.CVSearchReq req, uint pageSize, long offset)
+        {
+            // This is the same endpoint used for message paging; the request's filters, not the
+            // endpoint, make folders come back.
+            const string APIEndPoint = "doWebSearch";
+
+            string errMessage;
+
+            SetPaging(req, pageSize, offset);
 
             DM2ContentIndexingMsg.CVSearchResp response = ExecutePost<DM2ContentIndexingMsg.CVSearchResp, DM2ContentIndexingMsg.CVSearchReq>(APIEndPoint, req);
             // A null response or a missing searchResult counts as failure; if ThrowError returns,
@@ -83,6 +107,15 @@
             if (response == null || response.searchResult == null)
             {
                 errMessage = string.Format("Failed to get folder list for user [{0}]", _loginInfo.UserName);
+                ThrowError("CvMbxRestClientV2.ListFolders", errMessage);
+                return null;
+            }
+
+            // Without this check an error on a later page could pass for the end of the list.
+            if (response.errList != null && response.errList.Count > 0)
+            {
+                errMessage = string.Format("Failed to get folder list for user [{0}] with error [{1}]",
+                    _loginInfo.UserName, response.errList[0].errLogMessage);
                 ThrowError("CvMbxRestClientV2.ListFolders", errMessage);
                 return null;
             }
